A search with StartRec always waits out the whole timeout, even when the caller knows how many devices should answer and all of them already have. Callers want to optionally give an expected reply count, so the search ends as soon as that many replies are in.

StartRec(int timeout_ms) starts Rec on a thread and then calls thread.Join(timeout_ms). Rec only leaves its polling loop when isBeginThread turns false, and nothing clears that flag until DisposeUdp runs after the Join. So the Join always lasts the full timeout, however quickly the devices reply. SaveJsonList is the one place where a reply is actually filed into Jsonlist or Jsonerrorlist. That makes it the natural place to notice that enough replies have arrived.

I will give the first StartRec overload an optional maxReplies parameter with a default of 0, which keeps today's behaviour. StartRec copies the value into a field before the thread starts, and resets the field to 0 right after the Join. The reset means the MAC-confirming overload never sees a stale limit, so that overload needs no change. At the end of SaveJsonList, when the field is positive and Jsonlist.Count plus Jsonerrorlist.Count has reached it, SaveJsonList clears isBeginThread. Rec then leaves its loop, the thread ends, and the Join returns early. DisposeUdp still runs as before and closes both sockets. Its Abort on an already finished thread is harmless, and it swallows errors anyway. I reuse the existing flag instead of adding a separate event, because Rec already polls it every millisecond.

The count covers both lists, so an "E" reply counts as an answer. Duplicate MACs are never filed, so they never count. Zero or a negative value means no limit. Once the limit is reached, at least one list is non-empty, so the call returns 1. Existing calls like udp.StartRec(500) keep compiling and waiting the full time. The comment above the Join claims the caller always blocks for the full timeout, so it needs updating.

Take two devices that answer within a few tens of milliseconds. StartRec(500) blocks for about 500 ms and returns 1 with two entries, as it does now. StartRec(500, 2) returns 1 right after the second reply is filed. StartRec(500, 3) still waits the full 500 ms. A test should check that StartRec with a limit equal to the number of simulated devices returns well before the timeout with the same Jsonlist contents.

@@ -156,10 +156,17 @@
         }
 
         /// <summary>
+        /// Number of replies after which Rec stops early, or 0 to receive for the whole timeout.
+        /// Set only for the duration of one StartRec(int, int) call.
+        /// </summary>
+        private int maxReplies;
+
+        /// <summary>
         /// Returns -1 when neither list received anything or an exception occurs, and 1 otherwise.
-        /// A call made while thread is still set returns 1 without receiving.
-        /// </summary>
-        public int StartRec(int timeout_ms)
+        /// A call made while thread is still set returns 1 without receiving. A positive
+        /// maxReplies ends the wait as soon as that many replies are filed across both lists.
+        /// </summary>
+        public int StartRec(int timeout_ms, int maxReplies = 0)
         {
             try
             {
@@ -177,10 +184,13 @@
                     Jsonerrorlist.Clear();
                     thread = new Thread(Rec);
                     isBeginThread = true;
+                    this.maxReplies = maxReplies;
                     thread.Start();
-                    // Rec loops until isBeginThread is cleared, so the caller blocks for the full
-                    // timeout_ms.
+                    // Rec loops until isBeginThread is cleared, either by SaveJsonList once
+                    // maxReplies is reached or by DisposeUdp, so without a limit the caller blocks
+                    // for the full timeout_ms.
                     thread.Join(timeout_ms);
+                    this.maxReplies = 0;
                     // Closes both sockets and stops the thread, so Init must run before the next
                     // send or receive.
                     DisposeUdp();
@@ -392,6 +402,11 @@
             json.Index = (jsonlist.Count + 1).ToString();
             OnDeviceSearched?.Invoke(json);
             jsonlist.Add(json);
+            if (maxReplies > 0 && Jsonlist.Count + Jsonerrorlist.Count >= maxReplies)
+            {
+                // Lets Rec leave its loop so that the Join in StartRec returns early.
+                isBeginThread = false;
+            }
         }
 
         private void DisposeThread()
